When one listener to a pointer event throws, the damage spreads beyond that listener. The listeners after it never hear the event, and the rest of that frame's input handling is abandoned, so a release landing in the same frame is lost and the press is left open. The console also does not say which input event was being delivered or where the press began. A failing listener should affect only itself, and the error should name the event, the listener and the press, with the original exception still reported in full. Working listeners should notice no difference.

The class turns one pointer into four static delegates, OnDown, OnDelayedDown, OnUp and OnSwipe, and each is invoked directly from Update after a null check. That is fine while every listener behaves. A multicast delegate, though, runs its list in order and stops at the first exception, which then travels out of Update. So one faulty listener decides what everybody else gets to hear, and also whether this class finishes its own work for the frame.

The program really does have more than one listener on the same event. Both GameManager and PlayerCharacter subscribe to OnDown. Suppose GameManager subscribes first and its OnInputDown throws. Under the present lines PlayerCharacter's OnInputDown is not called for that press, although nothing is wrong with it. A problem in game management then shows up as a player that ignores the pointer, which sends whoever investigates to the wrong place.

The second effect is on the press itself. The release check sits at the bottom of Update, and that is where m_pressed is cleared and OnUp is sent. Input.GetMouseButtonUp is true for a single frame only. If OnDown or OnSwipe throws in the frame where the button also goes up, control never reaches that check and the release is gone. m_pressed then stays true with no button held, until a later press or a call that resets it. After a failed OnDown, moving the pointer could probably even be read as a drag belonging to a press that is already over.

The third weakness is the report. Unity logs an exception that escapes Update, with its stack trace, so the failure is not silent. But the trace shows only methods: it does not state which gesture was being delivered in plain words, nor where the press started. For input bugs the position matters, because it tells me what was under the pointer when the trouble began.

I want each listener called on its own, with its failure caught and reported right there. Wrapping the four existing calls in try and catch would save the rest of the frame, but the multicast call would still stop at the first failure, so the later listeners would still be skipped. Walking GetInvocationList solves both. It hands back the listeners in the same order as the direct call, and as a snapshot, so a listener that unsubscribes itself during delivery behaves as it does today.

The events have two shapes, a plain Action and an Action<Vector3> for the swipe, so I use two small overloads that share one reporting method. A single version taking a Delegate and using DynamicInvoke would be shorter, but it wraps whatever the listener throws in a TargetInvocationException and makes the log harder to read. The invocation list does allocate an array, but only when a gesture is actually reported and not on every frame, so I accept that cost. The null check moves inside, which leaves each call site as a single call.

For the report I write two entries. The first is an error line with the listener's declaring type and method, the event name and m_pressPosition. The second is Debug.LogException with the exception itself, so its type, message and stack trace stay intact. Both take the listener's target as context when it is a Unity object, so selecting the entry in the editor leads to the object at fault. For a static listener the target is null and the context is simply absent, which Unity accepts. I leave m_pressTimer out of the message: it is advanced next to the delayed-down branch and looks like it stops once that has been sent, so on OnUp it could pass for a hold time that it is not.

Take a swipe with a drag of (120, 0, 0) that is released in the very frame it is recognised, with one throwing listener followed by a healthy one. Today the first receives (-120, 0, 0) and throws, the second receives nothing, and m_pressed stays true because the release check is skipped. With the new lines both receive (-120, 0, 0), the failure is logged with its press position, and the release clears m_pressed. OnUp is still not sent, because m_swiped is true. For a quick tap whose OnDown listener throws, Update now goes on to the release and sends OnUp, even if both fall in one frame.

Catching Exception broadly is deliberate, since this class cannot know what a listener may throw, and nothing is swallowed quietly. The flags are already set before each delivery, m_swiped before OnSwipe and m_delayedDownSent before OnDelayedDown, so a caught failure does not cause the same gesture to be sent again on the next frame. The reversed sign of the swipe and its comment stay as they are. The class summary should state the new guarantee, because anyone subscribing will rely on it.

A test should put a throwing listener ahead of a recording one on each of the four events, and check that the recorder is called once and that both log entries appear, the first naming the right event. For OnSwipe it should also compare the vector received. One more case should have OnDown throw in a frame that also contains the release, and expect OnUp to arrive. Because the delegates are static, the test has to unsubscribe everything afterwards, or its throwing listener will leak into the next one.

@@ -5,6 +5,8 @@
 /// Turns the pointer into game input. A press is OnDown at once; held still for a moment it becomes
 /// OnDelayedDown, and its release is OnUp. A quick tap gives only OnUp. A drag past the threshold
 /// before that moment is one OnSwipe instead, and its release reports nothing.
+/// A subscriber that throws is logged with the event it failed on; the other subscribers still
+/// hear that event, and the press carries on as usual.
 /// </summary>
 public class UserInput : SingletonBehaviour<UserInput>
 {
@@ -35,6 +37,54 @@
         m_pressed = false;
     }
 
+    // Calls the subscribers one by one, in order, so that one that throws does not stop the others
+    // or cut Update short.
+    void RaiseEvent(Action subscribers, string eventName)
+    {
+        if (subscribers == null)
+            return;
+
+        foreach (Action subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(subscriber, eventName, exception);
+            }
+        }
+    }
+
+    void RaiseEvent(Action<Vector3> subscribers, Vector3 argument, string eventName)
+    {
+        if (subscribers == null)
+            return;
+
+        foreach (Action<Vector3> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(argument);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(subscriber, eventName, exception);
+            }
+        }
+    }
+
+    void ReportFailure(Delegate subscriber, string eventName, Exception exception)
+    {
+        // Null for a static subscriber; the log entries then have no object to select.
+        UnityEngine.Object context = subscriber.Target as UnityEngine.Object;
+        Debug.LogError("UserInput: " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name
+            + " threw on " + eventName + " for the press at " + m_pressPosition
+            + ". The other subscribers are still called.", context);
+        Debug.LogException(exception, context);
+    }
+
     void Update()
     {
         // Nothing is reported while disabled or paused; a press then is forgotten.
@@ -52,8 +102,7 @@
             m_pressTimer = 0.0f;
             m_pressPosition = Input.mousePosition;
 
-            if (OnDown != null)
-                OnDown();
+            RaiseEvent(OnDown, "OnDown");
         }
 
         if (!m_pressed)
@@ -67,14 +116,12 @@
                 m_swiped = true;
                 // Sent reversed: the player reverses it back (PlayerCharacter.OnSwipe) and dashes
                 // along the drag.
-                if (OnSwipe != null)
-                    OnSwipe(-drag);
+                RaiseEvent(OnSwipe, -drag, "OnSwipe");
             }
             else if (m_pressTimer >= m_delayedDownTime && Input.GetMouseButton(0))
             {
                 m_delayedDownSent = true;
-                if (OnDelayedDown != null)
-                    OnDelayedDown();
+                RaiseEvent(OnDelayedDown, "OnDelayedDown");
             }
             m_pressTimer += Time.unscaledDeltaTime;
         }
@@ -82,8 +129,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             m_pressed = false;
-            if (!m_swiped && OnUp != null)
-                OnUp();
+            if (!m_swiped)
+                RaiseEvent(OnUp, "OnUp");
         }
     }
 }
